The free-space label drops everything after the whole gigabyte. A system drive with 2000000000 bytes free reads "1 GB", although nearly another full gigabyte is available, and several hundred megabytes can be gained or lost without the text changing. On a nearly full drive that is the difference people look for. Above 1024 MB, please show free space to a tenth of a gigabyte, without ever claiming more than is really free. Whole sizes should still read "5 GB", and amounts up to 1024 MB should stay in whole megabytes as today.

The scan parses the drive's `FreeSpace` text twice, once divided by 1048576 and once by 1073741824, and both are integer divisions on a `long`. The megabyte figure decides which unit is used, and is itself shown only up to 1024. Once it is above 1024, the label is built from the gigabyte figure alone, and whatever the division discarded is gone. That is the whole cause: the byte count is exact, and the precision is lost just before the text is put together.

Two inputs show the effect. For 2000000000 bytes the megabyte value is 1907, so the gigabyte branch runs and gives "1 GB on C:\" on a C: system drive. For 6400000000 bytes the megabyte value is 6103 and the text is "5 GB on C:\", although the drive is close to 6 GB free. Oddly, the label is at its most precise just below the switch, where it counts single megabytes, and at its coarsest right above it, where a step is a full gigabyte.

The smallest step would be to raise the threshold and keep megabytes for longer. I don't want that, because five- and six-digit megabyte counts are hard to read on an ordinary drive, and it only moves the jump somewhere else. One decimal of a gigabyte is a step of roughly 100 MB, which is fine enough to notice a change and still short enough for a label. The label's width is set elsewhere, so it should be checked that two extra characters fit, but that is a small growth.

The decimal has to be cut off, not rounded. Rounding would turn 6400000000 bytes, about 5.96 GB, into 6 GB and promise space that isn't there, whereas the present integer division always errs low. So I count whole tenths of a gigabyte, truncate, and divide by ten for display. That gives "5.9 GB" for 6400000000 and "1.8 GB" for 2000000000. I do the arithmetic in `decimal`, so multiplying by ten cannot overflow a `long` and no binary floating-point error can push a value across a tenth.

For whole sizes I use the "0.#" format, which leaves the decimal out when it is zero. 5368709120 bytes therefore still reads "5 GB", exactly as now. The decimal separator follows the user's regional settings, which is right for text meant to be read on screen; some users will see a comma. `CameraName` is a shared field, so any other reader gets the longer text too. It is probably only displayed, but a reader that parses a whole number out of it would need a check.

The unit switch must not move. The present test asks for strictly more than 1024 whole megabytes, so exactly 1073741824 bytes shows "1024 MB" and 1074790400 bytes, which is 1025 MB, is the first value shown in gigabytes. I keep that comparison on the truncated megabyte count, only turned around to `<= 1024` for an early return. At 1025 MB the new text is "1 GB", the same as today, because the extra megabyte is far less than a tenth.

I put the size text in its own small private static method that takes the byte count, next to the scan, and leave the drive root to the caller. The two branches currently repeat the same drive-root expression and differ only in number and unit, so a single assignment to `CameraName` is enough afterwards. The two divisors become named constants, since the new arithmetic needs them outside the scan. Parsing stays inside the worker method, so an unreadable `FreeSpace` value still ends the worker with an exception.

A test should pin the edges: 0 bytes gives "0 MB", 1073741824 gives "1024 MB", 1074790400 gives "1 GB", 2000000000 gives "1.8 GB", 5368709120 gives "5 GB" and 6400000000 gives "5.9 GB". The last one matters most, because it fails as soon as someone swaps truncation for rounding. The cases with a decimal should run under a fixed culture so the separator is predictable. Constructing the form takes no arguments and is unaffected by a private helper and two constants.

@@ -1,7 +1,8 @@
 /*
  * Runs disk-space and folder-cleanup work on background workers, then carries on the form's flow
  * from their completion handlers. The free-space DoWork method queries a management object for the
- * system drive and stores a formatted size in the shared CameraName field; its completion handler
+ * system drive and stores a formatted size, in whole megabytes or in gigabytes cut to one decimal,
+ * in the shared CameraName field; its completion handler
  * then copies that text into MaxLabel. The cleanup DoWork methods delete download, tool or
  * configuration paths built from defaultFolder, the startup path or an expanded environment path.
  * Each cleanup completion handler starts one next step, such as RunRecursiveTask or WriteLog. When
@@ -18,6 +19,10 @@
 {
     #region Get Drive Free Space
 
+    // Bytes in one megabyte (1024 squared) and in one gigabyte (1024 cubed).
+    private const long FreeSpaceMegabyte = 1048576;
+    private const long FreeSpaceGigabyte = 1073741824;
+
     /// <summary>
     /// DoWork handler that reads free space on the drive holding the system directory. It touches
     /// no controls and hands its result over only through CameraName, which the completion handler
@@ -38,30 +43,35 @@
         // FreeSpace is turned into text and parsed below. If that parse throws, DoWork ends with
         // the exception, and the completion handler's error branch shows it instead of a size.
         string raw = ConvertToString(GetManagementProperty(disk, "FreeSpace"));
-        // Integer division truncates. For 5368709120 bytes, dividing by 1048576 (1024 squared)
-        // gives 5120 MB and dividing by 1073741824 (1024 cubed) gives 5 GB. For 2040109465 bytes
-        // the results are 1945 MB and 1 GB, so the fraction of a gigabyte is dropped.
-        long RawFreeSpaceMB = ParseInt64(raw) / 1048576;
-        long RawFreeSpaceGB = ParseInt64(raw) / 1073741824;
-
-
-        // The switch to gigabytes needs strictly more than 1024 MB. Exactly 1073741824 bytes gives
-        // 1024 MB, which fails the test and is shown as "1024 MB". Anything from 1025 MB up is
-        // shown in whole GB.
-        if (RawFreeSpaceMB > 1024)
-        {
-            // The drive root comes from Environment.SystemDirectory, so the label names the same
-            // drive the query used, for example "5 GB on C:\".
-            CameraName = RawFreeSpaceGB + @" GB on " + Path.GetPathRoot(Environment.SystemDirectory);
-        }
-        else
-        {
-            CameraName = RawFreeSpaceMB + @" MB on " + Path.GetPathRoot(Environment.SystemDirectory);
-        }
+        long freeBytes = ParseInt64(raw);
+
+        // The drive root comes from Environment.SystemDirectory, so the label names the same
+        // drive the query used, for example "5.9 GB on C:\".
+        CameraName = FormatFreeSpace(freeBytes) + @" on " + Path.GetPathRoot(Environment.SystemDirectory);
 
         // Clearing the DownloadWorker field from inside the worker does not stop the current run.
         // The worker object still exists and still raises its completion event.
         DownloadWorker = null;
+    }
+
+    /// <summary>
+    /// Turns a byte count into the size text of the free-space label: whole megabytes up to
+    /// 1024 MB, and gigabytes with at most one decimal above that.
+    /// </summary>
+    private static string FormatFreeSpace(long freeBytes)
+    {
+        // The switch to gigabytes needs strictly more than 1024 whole MB, so exactly 1073741824
+        // bytes is still shown as "1024 MB".
+        long wholeMegabytes = freeBytes / FreeSpaceMegabyte;
+        if (wholeMegabytes <= 1024)
+        {
+            return wholeMegabytes + " MB";
+        }
+
+        // Tenths are cut off, not rounded, so the label never claims more than is free.
+        // 6400000000 bytes gives "5.9 GB", and 5368709120 bytes gives "5 GB" without a decimal.
+        decimal tenths = decimal.Truncate(freeBytes * 10m / FreeSpaceGigabyte);
+        return (tenths / 10m).ToString("0.#") + " GB";
     }
 
     /// <summary>
